The QC hold report shows each hold together with the newest QC action on its module. When a module has been held more than once, every hold row repeats that same newest action, so nobody can see what followed a particular hold or how long it waited.

Please show, for each hold, the action that came next (type, user, time) and the hours waited, counting up to now if nothing has followed. Return these as `next_type`, `next_user`, `next_time` and `wait_hours`, after the present columns.

Also accept two optional request members: `pending` ("1" unanswered, "0" answered) and `waithours` (minimum wait). Requests without them must return the same rows as today.

The report takes every `qc_visit` row of type 'H' as `h` and joins it to `l`, the visit with the largest `aiid` for the same `serial_nbr`. That join depends on the module alone and not on which hold the row stands for. For a module with one hold this is usually good enough. With two holds, both rows carry the same `last_type`, `last_user` and `last_time`, and the earlier hold's own follow-up is nowhere in the result.

Take a module with a hold at 08:00 (`aiid` 10), a visit of another type at 09:30 (`aiid` 12) and a second hold at 14:00 (`aiid` 15), queried at 20:00. Today both hold rows show visit 15 as the last action. The 08:00 row therefore names a later hold as its outcome, and the 14:00 row names itself. Filtering with `status` set to "H" returns both, because that filter tests `l.visit_type`, so it cannot separate the answered hold from the one still waiting.

What I need is a visit chosen relative to the hold, so I join `qc_visit` once more as `n`, on the smallest `aiid` greater than `h.aiid` for the same serial number. This mirrors how `l` and `d` are already picked, with a correlated aggregate in the join condition, and it leans on the same assumption that `aiid` rises with time. In the example the 08:00 row now gets visit 12 as its next action and a `wait_hours` of 1.5, while the 14:00 row gets empty next columns and 6.0. Redefining `l` instead would change what `last_type` and `status` mean to anyone using them now, so `l` stays as it is.

The join to `n` has to be a left join, since a hold with nothing after it must stay in the report; those are the rows people most want to find. As long as `aiid` is unique, `n` matches at most one row, so the number of rows does not grow. I take the next visit whatever its type, even another hold. Guessing which types count as a release would build in a rule that these lines do not state, and `next_type` lets the reader judge. For that reason the figure is the wait until the next action, not the total time on hold.

The wait is counted in minutes and divided by 60.0, then cast to one decimal, because `datediff` in hours would count hour boundaries and report one hour for a span of two minutes across the hour. With no later visit it runs to `getdate()`. That presumes `create_date` is written on the database server's clock, which probably holds but is worth checking. The same expression serves the column and the filter, so I keep it in one constant. A wait shown as 24.0 then always passes a minimum of 24, even if it was rounded up.

The `waithours` filter goes through `rd.And` with a named parameter like its neighbours, which probably add nothing when the value is missing. `pending` has no value to bind, only a choice between two conditions, so a small method returns the fitting fragment: "1" gives `n.aiid is null`, "0" gives `n.aiid is not null`, and anything else, including an absent member, gives an empty string. An ordinary request object has to carry these as strings, because `Get` reads properties with `as string`.

The four new columns stand after `last_time`, so a consumer that reads by position still finds the old ones where they were. The ordering by hold time is untouched. The comment above the query says a hold joins only to the newest visit and newest defect, so it has to mention `n` too, and the two descriptions of the report should name the following action.

A test should pin down the two-hold module above: each row shows its own next action, `pending` "1" returns only the 14:00 hold, "0" only the 08:00 one, and `waithours` "4" only the 14:00 one. It should also check that a request with neither member returns both rows, with the old columns holding the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the QC hold report: each hold record of a module, with its order, work order, status,
- * grade, newest defect and newest QC action. Filters come from a request that is either a parsed
- * JSON object or an ordinary object, read by name through Get.
+ * grade, newest defect, newest QC action and the action that followed the hold itself. Filters
+ * come from a request that is either a parsed JSON object or an ordinary object, read by name
+ * through Get.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace Warehouse.DAL.QC
 {
     /// <summary>
-    /// QC 扣留报表：每条扣留（qc_visit 'H'）与组件、最后一次不良、最后一次 QC 操作。
+    /// QC 扣留报表：每条扣留（qc_visit 'H'）与组件、最后一次不良、最后一次 QC 操作、扣留后的下一次操作及等待时间。
     /// </summary>
     public class QC
     {
@@ -28,6 +29,22 @@
             return p == null ? null : p.GetValue(para) as string;
         }
 
+        // Hours from a hold h to the visit n that followed it, to one decimal. A hold with no later
+        // visit is still waiting, so it is measured up to the database server's current time.
+        private const string WaitHours = "cast(datediff(minute, h.create_date, isnull(n.create_date, getdate())) / 60.0 as decimal(10, 1))";
+
+        // Condition for the request member "pending": "1" keeps the holds that no later visit has
+        // followed, "0" those that have one. An absent member or any other value adds no condition.
+        private static string Pending(object para)
+        {
+            switch (Get(para, "pending"))
+            {
+                case "1": return " and n.aiid is null";
+                case "0": return " and n.aiid is not null";
+                default: return "";
+            }
+        }
+
         public List<dynamic> QueryQCInfo(dynamic para)
         {
             // para is held as object so that Get binds statically. Passing the dynamic para would
@@ -39,9 +56,14 @@
                 // Each hold row h is joined only to its module's newest qc_visit l (largest aiid)
                 // and newest defect d (largest id), not to all of them. The status filter
                 // therefore tests the newest visit's type, not the hold's type.
+                // Besides these, h is joined to n, the first visit after the hold itself (smallest
+                // larger aiid, of any type), so that two holds of one module each show their own
+                // follow-up. A hold without a later visit keeps its row, with n empty.
                 string sql = @"select h.serial_nbr, wm.sale_order, ast.workorder, ss.descriptions serial_status, ast.final_grade, d.process_code_desc, t.defect_type_desc,
   d.position, d.remark, d.accordstd, hv.visit_type_desc hold_type, h.[operator] hold_user, convert(varchar(100), h.create_date, 120) hold_time,
-  lv.visit_type_desc last_type, l.[operator] last_user, convert(varchar(100), l.create_date, 120) last_time
+  lv.visit_type_desc last_type, l.[operator] last_user, convert(varchar(100), l.create_date, 120) last_time,
+  nv.visit_type_desc next_type, n.[operator] next_user, convert(varchar(100), n.create_date, 120) next_time,
+  " + WaitHours + @" wait_hours
   from mes_main.dbo.qc_visit h
   join mes_main.dbo.qc_visit l on l.serial_nbr = h.serial_nbr and l.aiid = (select max(x.aiid) from mes_main.dbo.qc_visit x where x.serial_nbr = h.serial_nbr)
   left join mes_main.dbo.assembly_status ast on ast.serial_nbr = h.serial_nbr
@@ -51,7 +73,10 @@
   left join mes_main.dbo.config_defect_type t on t.defect_type_id = d.defect_type_id
   left join mes_main.dbo.df_wks_visit_type hv on hv.visit_type = h.visit_type
   left join mes_main.dbo.df_wks_visit_type lv on lv.visit_type = l.visit_type
-  where h.visit_type = 'H'" + rd.And("h.create_date >= @bt", "bt", Get(o, "bt")) + rd.And("h.create_date <= @et", "et", Get(o, "et"))
+  left join mes_main.dbo.qc_visit n on n.serial_nbr = h.serial_nbr and n.aiid = (select min(z.aiid) from mes_main.dbo.qc_visit z where z.serial_nbr = h.serial_nbr and z.aiid > h.aiid)
+  left join mes_main.dbo.df_wks_visit_type nv on nv.visit_type = n.visit_type
+  where h.visit_type = 'H'" + Pending(o) + rd.And(WaitHours + " >= @waithours", "waithours", Get(o, "waithours"))
+                    + rd.And("h.create_date >= @bt", "bt", Get(o, "bt")) + rd.And("h.create_date <= @et", "et", Get(o, "et"))
                     + rd.In("h.serial_nbr", "lot", Get(o, "lot")) + rd.And("wm.area_code = @workshop", "workshop", Get(o, "workshop"))
                     + rd.And("ast.workorder = @workorder", "workorder", Get(o, "workorder")) + rd.And("d.process_code = @station", "station", Get(o, "station"))
                     + rd.And("l.visit_type = @status", "status", Get(o, "status")) + " order by h.create_date desc";
